The loading and saving routines for the configuration each build the location of the application folder and the config file on their own, with separate format strings. The comments in both methods already warn that the two paths must match, so nothing but discipline keeps them in step. If one is changed and the other is not, LoadConfig checks a different place from where SaveConfig writes. I want the folder and file locations defined once and used by both methods. The paths on disk, the zero-byte file and the silent error handling must stay exactly as they are.

Today LoadConfig asks Environment.GetFolderPath for CommonApplicationData and checks File.Exists on a path formatted as "{0}\{1}\{2}" from that folder, AppFolder and ConfigFileName. SaveConfig asks for the same special folder again and formats "{0}\{1}" for the application folder. It creates that folder if it is missing, then formats "{0}\{1}" once more to append ConfigFileName before opening the FileStream. So one logical location is written out three times in two methods. Two of those spell the folder part a second time instead of sharing it.

The code already knows this is fragile. LoadConfig carries a comment saying its path must match the one SaveConfig builds. SaveConfig says the folder path is rebuilt rather than shared, so both format strings must change together. Those comments are a standing instruction to keep two pieces of code in sync by hand. That is exactly the kind of duplication worth removing. The real weakness is simple. LoadConfig uses a single three-part format string, and SaveConfig uses two two-part ones. Someone who changes the folder layout in one method can easily miss the equivalent change in the other.

My plan is two private static read-only properties, placed just after the constructor region and before LoadConfig. AppFolderFullPath gets CommonApplicationData and formats it with AppFolder. ConfigFilePath formats AppFolderFullPath with ConfigFileName. LoadConfig then checks File.Exists(ConfigFilePath). SaveConfig assigns its local appFolderFullPath from AppFolderFullPath and opens the FileStream on ConfigFilePath. Both methods resolve the location through the same code, and the warning comments become unnecessary.

I considered moving to Path.Combine at the same time, since it is the idiomatic way to join path segments. I am keeping the existing string.Format with backslashes instead. The task is purely about sharing one definition, and I do not want a second, subtler change riding along. The documentation on the constants also says the names are joined with backslashes. Keeping the same format means every path produced stays byte for byte identical. I also chose properties over fields computed once at type load. A static field would call GetFolderPath during type initialisation, outside SaveConfig's try block. Any failure there would surface as a type initializer exception instead of being swallowed. Computing on each access keeps the call inside the same try it lives in now.

That last point is the main edge case. In SaveConfig, both AppFolderFullPath and ConfigFilePath are read inside the try. Anything GetFolderPath, Directory.Exists, CreateDirectory or the FileStream constructor throws is still caught by the empty catch, as before. The finally block, the null check on writer and the double Close are untouched. In LoadConfig nothing was guarded before and nothing is now. The return value of File.Exists is still discarded, which is odd, but fixing it would change behaviour and is outside this refactor.

ConfigFilePath reads AppFolderFullPath internally, so a single SaveConfig call now asks GetFolderPath twice instead of once. That call is cheap, and SaveConfig is not on any hot path. I prefer this to threading the folder string through as a parameter, because a parameter would reintroduce the chance of passing a differently built folder. The new members are private, so no other code in the program can start depending on them. The public surface of Config is unchanged: ConfigFileName, AppFolder and the other constants keep their names and values.

Three comments need attention. The summary above the constants says the names are joined onto CommonApplicationData by LoadConfig and SaveConfig. I reword it to say they are joined by the path properties those two methods share; the rule about no path separators still holds. The LoadConfig comment about matching SaveConfig's path is now false. I replace it with a short note that both methods use the same helper. The SaveConfig comment about rebuilding the folder path is simply dropped. The comment about FileMode.Create producing a zero-byte file stays, because that remains true.

Take a machine where CommonApplicationData resolves to C:\ProgramData. Currently LoadConfig checks C:\ProgramData\ElsaviaComConfigurator\Config.dat. SaveConfig creates C:\ProgramData\ElsaviaComConfigurator if needed and writes an empty C:\ProgramData\ElsaviaComConfigurator\Config.dat. With the shared properties, AppFolderFullPath gives C:\ProgramData\ElsaviaComConfigurator and ConfigFilePath gives C:\ProgramData\ElsaviaComConfigurator\Config.dat, so both methods touch the same two locations as before. If the special folder came back empty, the old and new code would both produce \ElsaviaComConfigurator\Config.dat, a root-relative path on the current drive. The formatting is the same, so that oddity is preserved rather than introduced.

A test should pin down that the path LoadConfig checks is identical to the path SaveConfig writes. A practical way is to call SaveConfig and then assert that a file exists at CommonApplicationData joined with AppFolder and ConfigFileName. That file should have length zero. A second check should confirm that SaveConfig creates the folder when it is absent. In environments without write access to the shared data folder, the test should confirm SaveConfig still returns without throwing.

Nothing outside the class needs to change. The constant names and the LoadConfig and SaveConfig signatures are unchanged, and the file on disk is the same, so saved data and any other tool reading that location are unaffected.

@@ -7,8 +7,9 @@
     public class Config
     {
         /// <summary>
-        /// These names are joined onto CommonApplicationData with backslashes by LoadConfig and
-        /// SaveConfig, so they must hold no path separators of their own.
+        /// These names are joined onto CommonApplicationData with backslashes by the path
+        /// properties that LoadConfig and SaveConfig share, so they must hold no path separators
+        /// of their own.
         /// </summary>
         public static readonly string ConfigFileName = "Config.dat";
         public static readonly string AppFolder = "ElsaviaComConfigurator";
@@ -197,14 +198,37 @@
         #endregion
 
         /// <summary>
+        /// Gets the full path of the application folder under CommonApplicationData.
+        /// LoadConfig and SaveConfig both resolve their locations through here.
+        /// </summary>
+        private static string AppFolderFullPath
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return string.Format(@"{0}\{1}", appData, AppFolder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the config file inside the application folder.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get
+            {
+                return string.Format(@"{0}\{1}", AppFolderFullPath, ConfigFileName);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the config file exists on disk.
         /// </summary>
         public void LoadConfig()
         {
-            // This path must match the one SaveConfig builds, or the existence check looks in a
-            // different place.
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            File.Exists(string.Format(@"{0}\{1}\{2}", appData, AppFolder, ConfigFileName));
+            // The path comes from the same property SaveConfig uses, so the existence check always
+            // looks where the file is written.
+            File.Exists(ConfigFilePath);
         }
 
         /// <summary>
@@ -217,10 +241,7 @@
             // file, is swallowed. The caller gets no sign of whether the file was written.
             try
             {
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // The folder path is rebuilt rather than shared with LoadConfig, so both format
-                // strings must change together.
-                string appFolderFullPath = string.Format(@"{0}\{1}", appData, AppFolder);
+                string appFolderFullPath = AppFolderFullPath;
                 if (!Directory.Exists(appFolderFullPath))
                 {
                     Directory.CreateDirectory(appFolderFullPath);
@@ -228,7 +249,7 @@
                 // FileMode.Create truncates an existing file. Since nothing is written before
                 // closing, the result is always a zero-byte file.
                 writer = new StreamWriter(new FileStream(
-                    string.Format(@"{0}\{1}", appFolderFullPath, ConfigFileName), FileMode.Create, FileAccess.Write));
+                    ConfigFilePath, FileMode.Create, FileAccess.Write));
                 
                 writer.Close();
             }
